The gunship boss's timed descents ignore its current stage. A descent scheduled on entering stage 3 still fires 24 s later, so a boss beaten quickly into stage 5 drops out of its high position early. The stage 5 descent likewise runs on into the last stage, leaving the boss high while its lasers are back.

Flying height should belong to the stage, like the guns and soldier waves: stages 3 and 5 keep their full time up, and the last stage starts low, as stage 4 does. No waiting stage action should fire once the boss has died. Other timings and thresholds stay as they are.

Each health threshold does some things at once and leaves others to LeanTween calls a few seconds later. The weapon and soldier calls for stages 2 to 5 look at Phase when they run and do nothing if the boss has moved on. The two calls that bring the boss back down do not look at all. The comment beside the first one says so plainly: the height goes back down 24 s later whatever the stage is by then.

That matters because two separate stages use the high position. Stage 3 goes up and plans a descent at 24 s, stage 4 comes down straight away, and stage 5 goes up again and plans its own descent at 36 s. If the player gets through stages 3 and 4 in under 24 s, the stage 3 descent is still waiting when stage 5 begins, and it pulls the boss down in the middle of a stage that wants it up.

With numbers, say stage 3 starts at time 0, stage 4 at 8 s and stage 5 at 15 s. Under the present lines the boss rises at 15 s and drops at 24 s, only 9 s into stage 5. Its soldier waves at 27 s and 39 s then arrive with the boss already low, and the proper descent at 51 s changes nothing. Under the new lines the call from stage 3 finds Phase at 5 and does nothing, so the boss stays up until 51 s.

A single heavy hit shows the same fault more sharply. Take a boss in stage 2 knocked to 8/30 of its health. That is at or below 22/30, 16/30 and 10/30 but above 6/30, so the checks carry it to stage 5 in one call. Both descents are then counting from the same moment, and the 24 s one wins, 12 s ahead of the intended 36 s. Once the descent is tied to its stage, only the 36 s one acts.

The obvious small repair is to wrap both descents in a Phase check and stop there. For stage 3 that is enough, because stage 4 lowers the boss on entry. For stage 5 it is not. The last stage never touches the height itself and relies on the leftover 36 s call to bring the boss down. With only a check added, a boss leaving stage 5 early would stay high for the rest of the fight, which is worse than the present behaviour.

So the last stage has to state its own height. I lower the boss on entering it, before the soldiers are summoned, just as the move into stage 4 does. This is a visible change: if stage 6 starts 10 s after stage 5, the boss today stays high for another 26 s, with the lasers back on from 13 s. It will now come down at 10 s and have its lasers on from 13 s. I think that fits, since stage 4 is the other laser stage and it is fought low.

If stage 5 has already run its full 36 s, the last stage asks for low ground when the boss is already low. That is no new kind of request: stage 4 already does the same whenever stage 3 has lasted past 24 s. I expect the movement component to treat it as harmless, though that is still worth confirming in play.

The cause underneath is that every delayed action writes its own guard by hand, in slightly different shapes, and so two of them could go without. I would rather have one helper, duringStage, which takes the stage, the delay and the action and makes the check itself. A new timed action then has to name its stage. Phase only moves upward through these blocks, so a comparison when the call runs is enough, and I do not need to keep handles and cancel tweens.

The helper takes the stage number explicitly instead of reading Phase when it schedules. Each block raises Phase only after scheduling, so reading it there would capture the old stage. I could raise Phase first in every block, but that would reorder it against the force field, movement and missile calls for no gain. Naming the new stage keeps the present order and reads like the guards it replaces.

Death is the other way out of a stage. Today only the last stage's call is attached to the centre laser, which is destroyed on death, so that call is dropped. The earlier ones are free-standing, and the descents would call the movement component even after the boss is gone. Having the helper attach every stage call to the centre laser gives them all the behaviour the last stage already has. The laser being switched off does not matter here, because the last stage already schedules on it while it is inactive.

Stages 3 and 5 are the same pattern with different lengths: go up, start the guns with a soldier pair at 3 s, send further pairs later, come down at the end. I put that into holdHighGround, which takes the stage, the descent time and the later wave times. Stage 3 passes 24 s with a wave at 12 s; stage 5 passes 36 s with waves at 12 s and 24 s. Guns and first pair stay inside one call, so their order does not depend on how two tweens due on the same frame are visited.

Two smaller helpers come with this, setLasers for the three lasers and summonPair for the two soldiers that always arrive together. They keep the stage blocks short enough to compare at a glance, which is how a missing height setting becomes noticeable. The soldiers that stage 4 and the last stage summon at once still come at once, even when one hit crosses both, because the request concerns waiting actions only.

The type keeps its name and stays an ordinary component, which matters because BossTests lists GunshipBossPhases by type beside the other bosses' phase classes. All the new methods are private, so nothing outside has to adapt. I write System.Action in full instead of importing System, since that import would make the bare names Object and Random ambiguous with Unity's, and the soldier position already uses Random.Range. The opening summary also needs rewording, as it says only most of the timed changes check their stage.

A test should pin the height across stage changes. One case goes from stage 3 through 4 into 5 within 24 s and checks that the boss is still high past the old descent time and low after stage 5's own 36 s. A second enters the last stage early and expects low ground at once, with lasers and missiles 3 s later. A third lets stage 3 run untouched and expects the descent at 24 s. A last one kills the boss with calls waiting and checks that none of them acts.

@@ -1,9 +1,10 @@
 /*
  * Steps the gunship boss through six stages as its health drops, checking on each damage event.
  * Each threshold raises the force field and swaps its guns, homing missiles, three lasers, flying
- * height and soldier summons. Most of these changes run on timed LeanTween calls that act only if
- * the boss is still in the stage that scheduled them, and Phase is raised after scheduling so
- * those checks name the new stage. The checks run in order within one call, so a large hit can
+ * height and soldier summons. The delayed changes all go through duringStage, which acts only if
+ * the boss is alive and still in the stage named by the call. Phase is raised after scheduling, so
+ * those calls name the new stage. Flying height belongs to the stage too: 3 and 5 are fought from
+ * high ground, 4 and 6 start low. The checks run in order within one call, so a large hit can
  * cross several stages at once.
  */
 using UnityEngine;
@@ -48,34 +49,14 @@
         // call sees 2, unless a further hit has already taken the boss past 22/30.
         if (Phase == 1 && _entity.GetPercHealth() <= 26f/30f) {
             _guns.Activate(false);
-            LeanTween.delayedCall(3f, () => {
-                if (Phase == 2) _missiles.Activate(true);
-            });
+            duringStage(2, 3f, () => _missiles.Activate(true));
             Phase++;
             _forcefield.Activate(true);
         }
         if (Phase == 2 && _entity.GetPercHealth() <= 22f/30f) {
-            _movement.SetHighGround(true);
-            LeanTween.delayedCall(3f, () => {
-                // Delayed weapons and summons come only if the boss is still in that stage when the
-                // call runs, so a quick stage skip cancels them.
-                if (Phase == 3) {
-                    _guns.Activate(true);
-                    summonSoldiers();
-                    summonSoldiers();
-                }
-            });
-            LeanTween.delayedCall(12f, () => {
-                if (Phase == 3) {
-                    summonSoldiers();
-                    summonSoldiers();
-                }
-            });
-            // This call has no stage check, so the height goes back down 24 s later whatever the
-            // stage is by then.
-            LeanTween.delayedCall(24f, () => {
-                _movement.SetHighGround(false);
-            });
+            // Guns and a soldier pair at 3 s, another pair at 12 s, and back down at 24 s. A quick
+            // stage skip cancels whatever is still waiting, the descent included.
+            holdHighGround(3, 24f, 12f);
             _missiles.Activate(false);
             _forcefield.Activate(true);
             Phase++;
@@ -86,14 +67,8 @@
         if (Phase == 3 && _entity.GetPercHealth() <= 16f/30f) {
             _movement.SetHighGround(false);
             _guns.Activate(false);
-            summonSoldiers();
-            summonSoldiers();
-            LeanTween.delayedCall(3f, () => {
-                if (Phase != 4) return;
-                _laserC.SetActive(true);
-                _laserL.SetActive(true);
-                _laserR.SetActive(true);
-            });
+            summonPair();
+            duringStage(4, 3f, () => setLasers(true));
             _forcefield.Activate(true);
             Phase++;
         }
@@ -101,56 +76,63 @@
         // Stage 4 to 5 follows the stage 2 pattern over a longer span: lasers off, high ground,
         // guns and soldier pairs at 3, 12 and 24 s, and the height back down at 36 s.
         if (Phase == 4 && _entity.GetPercHealth() <= 10f/30f) {
-            _laserC.SetActive(false);
-            _laserL.SetActive(false);
-            _laserR.SetActive(false);
-            _movement.SetHighGround(true);
-            LeanTween.delayedCall(3f, () => {
-                if (Phase == 5) {
-                    _guns.Activate(true);
-                    summonSoldiers();
-                    summonSoldiers();
-                }
-            });
-            LeanTween.delayedCall(12f, () => {
-                if (Phase == 5) {
-                    summonSoldiers();
-                    summonSoldiers();
-                }
-            });
-            LeanTween.delayedCall(24f, () => {
-                if (Phase == 5) {
-                    summonSoldiers();
-                    summonSoldiers();
-                }
-            });
-            LeanTween.delayedCall(36f, () => {
-                _movement.SetHighGround(false);
-            });
+            setLasers(false);
+            holdHighGround(5, 36f, 12f, 24f);
             _missiles.Activate(false);
             _forcefield.Activate(true);
             Phase++;
         }
 
-        // In the last stage the guns stop, and after 3 s the lasers return with missiles firing
-        // bursts of 1. Phase 6 has no further threshold.
+        // In the last stage the boss comes down, as in stage 4, and the guns stop. After 3 s the
+        // lasers return with missiles firing bursts of 1. Phase 6 has no further threshold.
         if (Phase == 5 && _entity.GetPercHealth() <= 6f/30f) {
+            // Stage 5's own descent is cancelled by leaving it early, so the height is set here.
+            _movement.SetHighGround(false);
             _forcefield.Activate(true);
-            summonSoldiers();
-            summonSoldiers();
+            summonPair();
             _guns.Activate(false);
-            // The call goes with the centre laser, so a death before it, which destroys the
-            // lasers, drops it.
-            LeanTween.delayedCall(_laserC, 3f, () => {
-                _laserC.SetActive(true);
-                _laserL.SetActive(true);
-                _laserR.SetActive(true);
+            duringStage(6, 3f, () => {
+                setLasers(true);
                 _missiles.Burst = 1f;
                 _missiles.Activate(true);
             });
             Phase++;
         }
 
+    }
+
+    // Runs the action after the delay, but only if the boss is in the given stage by then. The
+    // call goes with the centre laser, so a death before it, which destroys the lasers, drops it.
+    void duringStage(int stage, float delay, System.Action action) {
+        LeanTween.delayedCall(_laserC, delay, () => {
+            if (Phase == stage) action();
+        });
+    }
+
+    // Takes the boss up for a stage: guns and a first soldier pair at 3 s, one more pair at each
+    // of the later wave times, and back down at descendAt. All times count from this call.
+    // A stage that can follow early must set its own height, as the descent is then cancelled.
+    void holdHighGround(int stage, float descendAt, params float[] laterWaves) {
+        _movement.SetHighGround(true);
+        duringStage(stage, 3f, () => {
+            _guns.Activate(true);
+            summonPair();
+        });
+        foreach (float wave in laterWaves) {
+            duringStage(stage, wave, summonPair);
+        }
+        duringStage(stage, descendAt, () => _movement.SetHighGround(false));
+    }
+
+    void setLasers(bool active) {
+        _laserC.SetActive(active);
+        _laserL.SetActive(active);
+        _laserR.SetActive(active);
+    }
+
+    void summonPair() {
+        summonSoldiers();
+        summonSoldiers();
     }
 
     void summonSoldiers() {
